When two enabled items in the files write task end up at the same file, because they share a file name or one item's key equals another's file name, they are written at the same time. Which image survives is down to thread timing, and the writes can also disturb each other. The result should be predictable: the item with the higher number is the one left in the file. Items that go to different files should still be written in parallel, one failing item must not stop the others, and a failure must still be raised once everything has been tried.

At present `ActionInner` hands `config.Items` straight to `Parallel.ForEach`, and each lambda works out its own path and calls `IAFileWriteTask.Action` on it. Nothing compares the paths of different items. The path is the folder, the file name and the extension, and a blank file name falls back to the key, so a clash doesn't need two identical file names. An item with key "b" and no file name clashes with one whose file name is "b".

Take extension "png", item 0 with key "a" and file name "out", and item 1 with key "b" and file name "out". Today both lambdas target out.png and may run at once. The file can hold the image of "a" or of "b" depending on which write finishes last, and overlapping writes could probably also leave a damaged file or make one of them fail. After the change, both items sit in one list under the full path of out.png, "a" is written first and "b" second, and the file holds the image of "b" on every run where both writes succeed.

I considered refusing such a configuration with an exception, or writing only the last item for each path. Refusing would break setups that run today, even if their result is down to luck. Writing only the last item would hide a failure in the earlier one, such as an image that can't be fetched, and would leave no file at all if the last one failed. Writing the sharing items in turn keeps every item attempted and only fixes the order. Making the whole loop sequential would also cure the race, but it gives up the parallel writes for the ordinary case where every item has its own file.

So I split the work in two. A plain `foreach` in item order evaluates `Enabled`, skips blank or disabled items and files the rest in a dictionary keyed by target path. Then `Parallel.ForEach` runs over the dictionary entries, and an inner loop writes the items of one entry in list order. The lists are filled in item order, so the higher-numbered item always comes last. `GetImage` stays in the parallel part, since fetching the image is probably the heavier step, while resolving an `Enabled` tag is probably cheap enough to do one at a time.

The key has to identify the file and not just its spelling. `Path.GetFullPath` folds "b" and "./b" together, and the dictionary compares with `OrdinalIgnoreCase` because Windows file names ignore case. On a file system that does distinguish case, "Out" and "out" would share an entry, and the write uses `target.Key`, so both would land in the spelling of the first. The code looks aimed at Windows, where those are one file anyway, so I accept that. The writer now receives the normalised path, which names the same file as before.

Errors need care because there are now two stages. Each stage has its own try and catch per item, feeding the same `exs` queue, so a bad `Enabled` tag or a malformed name costs only that item, and a failed first write doesn't keep the second from running. `GetFullPath` can reject a malformed name, and that happens inside the first try. The final check still throws the first queued exception, but a resolve failure now always precedes a write failure. The present comment says the order is purely completion order, so it has to be corrected.

The skip inside the lambda is a `return`, which in a plain loop would leave `ActionInner` before anything is written. It must become `continue`. The summary at the top of the file and the comment on the queue also describe the old single parallel pass and need to match.

A test should use two distinct images with the same file name and check that the higher-numbered one remains, repeated enough times to expose a race. It should cover a clash through the key fallback and names that differ only in case. Another case should make the higher-numbered item's image unavailable and check that the lower one's file is there and an exception is still thrown. Finally, a disabled item that shares a name must not affect the file.

@@ -1,8 +1,9 @@
 /*
  * Writes up to ten keyed images into one folder, all with one extension. The config keeps a fixed
  * list of ten items that `ReadInner` rebuilds, and `Item0`–`Item9` expose them to the property
- * grid. `ActionInner` resolves the folder and creates it, then writes the enabled items in
- * parallel. It gathers every exception and rethrows one after all items finish. `IAFilesWriteItem`
+ * grid. `ActionInner` resolves the folder and creates it, then writes the enabled items, different
+ * files in parallel and items that share a file in item order. It gathers every exception and
+ * rethrows one after all items finish. `IAFilesWriteItem`
  * and its converter give each item a "Key , FileName" text form for editing.
  */
 using System;
@@ -150,11 +151,14 @@
             // missing folder; an existing folder is left as it is.
             Directory.CreateDirectory(folder);
 
-            // The queue is concurrent because the item lambdas run on several threads at once.
+            // The queue is concurrent because the write lambdas run on several threads at once.
             var exs = new ConcurrentQueue<Exception>();
-            // Each item's exception is caught and queued, so one failed write doesn't stop the
-            // others.
-            System.Threading.Tasks.Parallel.ForEach(config.Items, item => {
+            // The items to write, listed in item order under the file they go to. Case is ignored,
+            // as it is in Windows file names.
+            var targets = new Dictionary<string, List<IAFilesWriteItem>>(StringComparer.OrdinalIgnoreCase);
+            // Each item's exception is caught and queued, here and in the writes below, so one
+            // failed item doesn't stop the others.
+            foreach(var item in config.Items) {
                 try {
                     bool enabled = GetObject(item.Enabled);
 
@@ -162,7 +166,7 @@
                     // Items with a blank key, or with `Enabled` resolving to false, are skipped
                     // without error.
                     if (item.Key.IsNullOrWhiteSpace() || !enabled) {
-                        return;
+                        continue;
                     }
 
                     // The file name falls back to the key. Key "a", FileName "" and extension
@@ -172,17 +176,35 @@
                     if (fileName.IsNullOrWhiteSpace()) {
                         fileName = item.Key;
                     }
-                    IAFileWriteTask.Action(
-                        GetImage(item.Key),
-                        Path.Combine(folder,fileName) + "." + extension
-                   );
+                    // The full path makes different spellings of one file, "b" and "./b", equal.
+                    string path = Path.GetFullPath(Path.Combine(folder,fileName) + "." + extension);
+                    List<IAFilesWriteItem> sharing;
+                    if (!targets.TryGetValue(path, out sharing)) {
+                        sharing = new List<IAFilesWriteItem>();
+                        targets.Add(path, sharing);
+                    }
+                    sharing.Add(item);
                 }
                 catch(Exception ex) {
                     exs.Enqueue(ex);
                 }
+            }
+
+            // Different files are written in parallel. Items that share a file are written one after
+            // another, so the one with the highest number is what remains in it.
+            System.Threading.Tasks.Parallel.ForEach(targets, target => {
+                foreach(var item in target.Value) {
+                    try {
+                        IAFileWriteTask.Action(GetImage(item.Key), target.Key);
+                    }
+                    catch(Exception ex) {
+                        exs.Enqueue(ex);
+                    }
+                }
             });
             // This runs only after every item has finished. The first exception in the queue is
-            // thrown, and that order follows completion order, not item order.
+            // thrown: failures from resolving the items come first, in item order, then failed
+            // writes in completion order.
             if (exs.Any()) {
                 throw exs.First();
             }
